Loading and saving usage forecasts costs more than it should. Each read by account number has nothing declared here to narrow the search, so it can walk every stored forecast. Each save commits to disk twice, once for clearing the old rows and once for the new ones. Please make both cheaper, because several screens read these forecasts while they load. Results and their order must stay the same, and databases already on devices must keep working. A save that fails at any step should report the failure and leave the account's previous forecasts in place.

The read filters on `[AccountNumber]`, but `CreateTable` only calls `_db.CreateTable<UsageForecast>()`, and nothing there asks for an index on that column. Unless the model declares one itself, which still has to be checked, SQLite answers each `GetList` by scanning the whole table. The same filter sits in the DELETE inside `SaveList`, so a save pays for the scan as well. The chart data, the usage data centre and two page models all call `GetList`, so this is a path worth making cheap.

The save has a second and probably larger cost. The DELETE runs on its own, outside any transaction this method opens, so SQLite commits it by itself. `InsertAll(forecasts, true)` then opens a transaction of its own and commits again. On a phone the commit, with its sync to storage, tends to dominate a small write, so paying for it twice per save is the obvious waste. It also leaves a gap: if an insert fails, the old rows are already gone for good.

For the reads I want an index on `AccountNumber`, created right after the table. Using `IF NOT EXISTS` means the same call is harmless on a database that already has it, and an older database gains it the next time `CreateTable` runs, with its rows untouched. I name it `UsageForecast_AccountNumber`, which is probably also the name the library would pick for an indexed attribute on that property, so the two should not end up as duplicates. Dropping the table removes the index with it, so `DropTable` needs nothing.

Keeping the rows in memory would be the other way to speed up reads, but it does not fit here. `DataRepositoryService` builds a new repository on every property access, so an instance field would never survive to the next call, and a static one would need invalidation rules. For the same reason I make the SQL texts constants rather than instance fields. `nameof(UsageForecast)` gives the same string as `typeof(UsageForecast).Name`, so the statements are assembled at compile time instead of on every call. That gain is tiny, but the table name is now needed by three statements and should live in one place.

For the save I wrap both steps in `RunInTransaction` and pass `false` to `InsertAll`, since an inner transaction would add nothing. I also move the DELETE from `Query<UsageForecast>` to `Execute`: a DELETE returns no rows, so there is no list of forecasts to build. `Execute` raises an exception on an error result, whereas the row-reading loop behind `Query` probably just ends. A failing delete can therefore surface where it may have passed quietly before, which is what an all-or-nothing replace needs.

Take a table holding 12 forecasts for account "100" and 12 for "200". Without an index, `GetList("100")` examines 24 rows to return 12; with it, SQLite goes straight to the 12 matching entries. Now save three new forecasts for "100" and let the second insert fail. Under the present lines the delete is already committed, so the account ends with 0 rows. Under the new ones the rollback restores the original 12 and the exception still reaches the caller. When all goes well, both versions end with the same three rows, after two commits today and one afterwards.

Order deserves a thought, because one caller takes the first match from the list and the SELECT has no ORDER BY. A table scan yields rows in rowid order, and index entries with an equal key are also kept in rowid order, so the sequence for one account should not move. The price is one extra index entry per inserted row, which is small beside the commit saved. With only one account on a device, the index brings little and the single commit is the real gain.

A test should save forecasts for two accounts and check that each read returns only its own rows in insertion order, and that replacing one account leaves the other alone. It should call `CreateTable` twice, the second time on a filled table, and find the rows intact. The last case is a list whose insert fails partway, for instance through a duplicate key if the model has one, after which the earlier forecasts must still be readable.

@@ -1,7 +1,9 @@
 /*
  * Stores UsageForecast rows in SQLite per account number: GetList reads every forecast for one
- * account and SaveList replaces them. Every method holds the connection lock for its whole body.
- * Callers using the same lock therefore never see a replace that is half done.
+ * account and SaveList replaces them. Both look rows up by account number, so CreateTable also
+ * puts an index on that column. Every method holds the connection lock for its whole body.
+ * Callers using the same lock therefore never see a replace that is half done, and a replace
+ * that fails is rolled back as a whole.
  */
 using BralaVik.Data.Models;
 using BralaVik.Helpers;
@@ -12,6 +14,17 @@
 {
     public class UsageForecastSummaryRepository
     {
+        private const string TableName = nameof(UsageForecast);
+
+        private const string CreateAccountIndexSql =
+            "CREATE INDEX IF NOT EXISTS [" + TableName + "_AccountNumber] ON [" + TableName + "] ([AccountNumber])";
+
+        private const string SelectByAccountSql =
+            "SELECT * FROM [" + TableName + "] WHERE [AccountNumber] = ?";
+
+        private const string DeleteByAccountSql =
+            "DELETE FROM [" + TableName + "] WHERE [AccountNumber] = ?";
+
         private readonly SQLiteConnectionWithLock _db;
 
         public UsageForecastSummaryRepository(SQLiteConnectionWithLock dbConn)
@@ -24,6 +37,9 @@
             using (_db.Lock())
             {
                 _db.CreateTable<UsageForecast>();
+
+                // Also reaches tables created before the index existed; a no-op once it is there.
+                _db.Execute(CreateAccountIndexSql);
             }
         }
 
@@ -40,17 +56,17 @@
             IEnumerable<UsageForecast> usageForecasts;
             using (_db.Lock())
             {
-                var qry = "SELECT * FROM [" + typeof(UsageForecast).Name + "] WHERE [AccountNumber] = ? ";
-                usageForecasts = _db.Query<UsageForecast>(qry, accountNumber);
+                usageForecasts = _db.Query<UsageForecast>(SelectByAccountSql, accountNumber);
             }
 
             return usageForecasts;
         }
 
         /// <summary>
-        /// Deletes all stored forecasts for the account of the first item, then inserts the whole
-        /// list in one transaction. Items are taken to share that account. A null or empty list
-        /// changes nothing.
+        /// Deletes all stored forecasts for the account of the first item and inserts the whole
+        /// list, both in one transaction. If either step fails, the stored forecasts stay as they
+        /// were and the exception reaches the caller. Items are taken to share that account. A null
+        /// or empty list changes nothing.
         /// </summary>
         public void SaveList(List<UsageForecast> forecasts)
         {
@@ -59,10 +75,12 @@
                 var accountNo = forecasts[0].AccountNumber;
                 using (_db.Lock())
                 {
-                    var qry = "DELETE  FROM [" + typeof(UsageForecast).Name + "] WHERE [AccountNumber] = ? ";
-                    _db.Query<UsageForecast>(qry, accountNo);
-
-                    _db.InsertAll(forecasts, true);
+                    // One transaction around both steps, so a save costs a single commit to disk.
+                    _db.RunInTransaction(() =>
+                    {
+                        _db.Execute(DeleteByAccountSql, accountNo);
+                        _db.InsertAll(forecasts, false);
+                    });
                 }
             }
         }
